The demo API can be told to make creating a backup fail, but downloading, importing and restoring a backup cannot be made to fail on request. The client's handling of a broken download, a rejected archive or a failed restore is therefore hard to exercise without a server. Let each of these three calls be made to fail independently, off by default. A failed download should leave a truncated file, a failed import should still record the attempted file name, and a failed restore should keep its safety backup without counting as served.

The demo surface already has the idea I need: SimulateBackupFailure is a plain settable property, documented as making CreateBackupAsync fail so the unhealthy warning appears. Nothing comparable exists for the other backup calls. Once a download has found its file, it always writes the full content. An import goes straight from recording the name to building its entry, and a restore that has reached its safety entry always increments Restores and returns a result. The only failures left are permission refusals and rejections of bad input, which look different to an operator from an operation that starts and then breaks.

I want three separate switches, one per call, in the same style as the existing one. A single shared switch would be shorter, but a screen test often needs one step to work and the next to fail, for example a good import followed by a failed restore. Widening SimulateBackupFailure to cover everything is worse, because anyone who sets it today to provoke the unhealthy warning would suddenly find downloads and restores failing too. The new properties default to false, so whoever leaves them alone gets the same results as now.

For the download, the position of the failure matters more than its text. Today the stream receives the eight header bytes and then 1024 zero bytes, 1032 in all. If the simulated failure came before the first write, the destination would be empty and the client would only face the easy case. Throwing between the two writes leaves exactly 8 bytes behind, which is what an interrupted transfer looks like and lets a test check that the client does not keep a truncated file. An unknown name is still refused first with the not found error, since that check stays ahead of the writes. The comment above the writes promises the zero bytes unconditionally, so it has to mention the exception.

For the import, I keep ImportedFiles.Add ahead of the failure. That list records what was handed over, and a test of the error path needs proof that the call arrived. The throw then comes before the entry is built, so there is no result to show. Take an upload named old.k16: today the name is recorded and the method goes on to build an entry with a generated import name; with the switch on, the name is recorded and the caller gets an unprocessable entity failure instead. A user-files archive passes the same point, so it fails the same way.

The restore needs the most care. The safety entry is added just before Restores is incremented, and a restore that breaks halfway would plausibly leave that safety copy behind. I therefore fail after the safety entry is in the list and before the counter moves. Starting from two entries and a counter of 0, a valid restore today ends with three entries, a counter of 1 and a returned result. With the switch on it ends with three entries, a counter of 0 and an internal server error failure. The client should then refresh its list to show the extra backup, which an earlier throw would never reveal.

That also touches the comment saying the safety name is returned alongside the restored file. It is only true when the restore succeeds, so I reword it. The file header should mention the switches as well, since it explains how these calls share state.

All three failures go through Fail with an English text, an Arabic text and a status code, as the neighbouring rejections do, so the client's existing error display should probably handle them without changes. DemoPosApi is registered as a service and the screen capture tour already resolves it directly, so a diagnostic run can flip a switch on the live instance.

Tests should pin each switch alone: 8 bytes in the stream after a failed download, the recorded name after a failed import, and the extra safety entry with an unchanged Restores after a failed restore. One more should turn a switch back off and confirm that the same call succeeds, because nothing resets it automatically.

@@ -6,7 +6,8 @@
  * name. Cash calls share `_activeCashSession`, which `OpenCashSessionAsync` sets and
  * `CloseCashSessionAsync` moves into `ClosedSessions` and clears. A session must therefore be
  * opened before movements or a close can name its id. Each call checks a permission before it
- * changes any state.
+ * changes any state. The `Simulate...Failure` switches are off by default; each one makes a single
+ * backup call fail after its permission check, and stays on until it is switched off again.
  */
 using System.Net;
 using Galvotec.Pos.Contracts;
@@ -63,6 +64,24 @@
 
     /// <summary>When true, <see cref="CreateBackupAsync"/> fails (drives the unhealthy warning).</summary>
     public bool SimulateBackupFailure { get; set; }
+
+    /// <summary>
+    /// When true, <see cref="DownloadBackupAsync"/> breaks off after the header bytes, so the
+    /// destination is left with a truncated file.
+    /// </summary>
+    public bool SimulateDownloadFailure { get; set; }
+
+    /// <summary>
+    /// When true, <see cref="ImportBackupAsync"/> rejects every archive. The file name is still
+    /// recorded in <see cref="ImportedFiles"/>.
+    /// </summary>
+    public bool SimulateImportFailure { get; set; }
+
+    /// <summary>
+    /// When true, <see cref="RestoreBackupAsync"/> fails after its safety backup was taken. The
+    /// safety entry stays listed and <see cref="Restores"/> does not change.
+    /// </summary>
+    public bool SimulateRestoreFailure { get; set; }
 
     /// <summary>When true, every created backup carries a companion user-files archive.</summary>
     public bool SimulateFilesBackup { get; set; }
@@ -165,8 +184,11 @@
             if (!_backups.Any(b => b.FileName == fileName || b.FilesFileName == fileName))
                 throw Fail("Backup not found.", "النسخة غير موجودة", HttpStatusCode.NotFound);
             // The stream receives the fixed header bytes followed by 1024 zero bytes, whichever
-            // file was named.
+            // file was named. A simulated failure stops between the two writes, as a dropped
+            // connection would, so the caller has a partial file to clean up.
             destination.Write("K16BAK02"u8);
+            if (SimulateDownloadFailure)
+                throw Fail("Backup download was interrupted.", "انقطع تنزيل النسخة الاحتياطية", HttpStatusCode.BadGateway);
             destination.Write(new byte[1024]);
             return true;
         });
@@ -179,6 +201,10 @@
             // Non-seekable streams cannot report a length, so 1024 bytes is reported for them.
             var size = source.CanSeek ? source.Length : 1024L;
             ImportedFiles.Add(fileName);
+            // A simulated failure comes after the name is recorded, so the attempt can still be
+            // asserted, and before any entry is built.
+            if (SimulateImportFailure)
+                throw Fail("Backup archive could not be read.", "تعذّرت قراءة ملف النسخة الاحتياطية", HttpStatusCode.UnprocessableEntity);
             // An imported entry always gets a generated import name and the passphrase key kind,
             // whatever the uploaded file was.
             var entry = new BackupEntryDto(
@@ -214,12 +240,16 @@
                 throw Fail("This backup needs its password.", "هذه النسخة تحتاج كلمة السر", HttpStatusCode.UnprocessableEntity);
             var now = DateTimeOffset.Now;
             // Before every restore a pre-restore safety entry is added, with a fixed size of
-            // 19,000,000 and the machine key kind. Its name is returned alongside the restored
-            // file.
+            // 19,000,000 and the machine key kind. When the restore succeeds, its name is
+            // returned alongside the restored file.
             var safety = new BackupEntryDto(
                 $"galvotec-{now:yyyy-MM-dd-HH-mm-ss}-pre-restore.k16", 19_000_000L, now,
                 BackupKind.PreRestore, BackupKeyKind.Machine, false, null);
             _backups.Add(safety);
+            // A simulated failure keeps the safety entry but is not counted as a served restore.
+            if (SimulateRestoreFailure)
+                throw Fail("Restore failed; the current data was kept.",
+                           "فشلت الاستعادة — بقيت البيانات الحالية كما هي", HttpStatusCode.InternalServerError);
             Restores++;
             return new RestoreBackupResultDto(src.FileName, safety.FileName, now,
                 "تمت الاستعادة — أعد تشغيل Galvotec.POS لتطبيق القاعدة المستعادة", 0, null);
